Searching associations and scrolling through the results misbehaves in several situations. If a page request fails, that page is skipped for good. Scrolling back and forth near the end of the list can send the same request twice, so pages arrive duplicated or out of order. A short last page is not recognised as the end, so one extra empty request goes out. Pressing search again with the same text can mix results from the older request into the new list. A query made only of spaces is still sent. The search should load each page once, in order, and retry a failed page.

The search panel pages through results in blocks of `offset` items. `searchStart` and `searchEnd` hold an inclusive range, 0..9 at first. The `ItemAppearing` handler watches for the item `reloadLimit` places from the end. When that exact item appears, the handler moves both bounds forward by `offset` and calls `cercaAssociazioni`. That method awaits `Services.searchAssociazioni` and appends whatever comes back. It drops the answer if the escaped text no longer matches the page's current `testoDaCercare`, and it marks the search finished only when a page comes back empty.

Several things go wrong with this. The first is that the range moves forward before the request is made. With 10 results loaded, `searchData[7]` appearing moves the range to 10..19. If that call returns null, nothing is appended and the range stays at 10..19. The next trigger moves it to 20..29, and items 10..19 are never shown. The second is that nothing tracks a request in flight. If the user scrolls past item 7, back up, and down again before the answer arrives, a second request for 20..29 goes out. The two answers are then appended in whatever order they return.

The third is the staleness check, which compares text. If the user searches "sport", then quickly presses search again on "sport", the first request's answer passes the check. It is appended to the freshly cleared list, ahead of or mixed with the new first page. The fourth is the end of the results, which is detected only by an empty page. With 14 matches, the second page 10..19 returns 4 items, and `searchFinished` stays false. The count becomes 14 and `reloadIndex` becomes 11, so an extra request for 20..29 goes out just to learn that it is empty. The existing comment about the `reloadIndex > 0` check already treats a short page as the end, so this code's own reasoning says a short page is final. Finally, the search button only checks for a non-empty string, so a query of spaces is escaped and sent.

I want one rule for what the range means. It will mean the next page to request, and it moves only when that page actually arrives for the current search. `searchStart` and `searchEnd` start at 0 and `offset - 1` as today. After page da..a arrives, they become a + 1 and a + `offset`. When a request fails they do not move, so the next scroll asks for the same page again. This means `ItemAppearing` no longer changes the bounds. It only asks for the current next range, and the range changes in `cercaAssociazioni`, which is the one place that knows whether the page came back.

For duplicate requests I add a flag that is true while a page request runs. `ItemAppearing` does nothing while it is set. Blocking alone would create a new gap, though, because the trigger fires only for the one item at `reloadIndex`. If that item appears while a request runs, it is ignored. If the user then stops scrolling at the bottom, nothing would ever ask for the next page. So the trigger becomes "the appearing item's index is at or past `reloadIndex`". With 10 results that means any of items 7, 8 or 9, and a later appearance of 8 or 9 makes up for a trigger missed during the request. `IndexOf` compares with the same equality the old `item.Equals(searchData[reloadIndex])` used, so items are matched the same way. The old `reloadIndex < searchData.Count` test is always true while `reloadLimit` is positive, so it can go. The `reloadIndex > 0` guard stays.

For stale answers I replace the text comparison with a generation counter. Each press of the search button increments it. `cercaAssociazioni` captures the value before it awaits and drops the answer if the counter has moved on. I considered keeping the text comparison and adding the range to it. That still fails when the same text is searched twice, because the first page range is always 0..9. The counter separates the searches no matter what they contain. A stale answer returns early without touching the flag, the range or `searchFinished`, because those now belong to the newer search. The search handler resets the flag to false before starting the new first request, so a stale request that never returns cannot block the new search.

For the end of results, a page counts as final when it holds fewer than the a − da + 1 items that were asked for. For 10..19 that is fewer than 10. An empty page also meets this test, so the old rule is covered by the new one. This does assume the service returns full pages whenever more results exist, which is probably how it works, given that the range is inclusive and sized by `offset`.

For blank queries, the search handler trims the text, treating null as empty, and stores the trimmed value in `testoDaCercare`. If nothing is left, the list is still cleared and paging is reset as today, but no request is made. That keeps the behaviour the existing comment describes, where an empty query just leaves the list empty, and widens it to queries that are only spaces. Trimming also stops leading or trailing spaces from being escaped into the query. The escaping inside `cercaAssociazioni` stays. Its comment loses the mention of the staleness check, since that check no longer uses the escaped text.

The public signature of `cercaAssociazioni(string, int, int)` stays as it is. The page is created elsewhere only through its constructor, and this method is called only from within the class, so nothing outside notices. The first request is made with 0 and `offset - 1`, the values the handler has just stored, so the rule that the range moves on arrival holds from the first page.

Here is the failed-page case under the new code. Ten results are loaded, item 8 appears, and a request for 10..19 starts with the flag set. It returns null, so the flag clears and the range stays 10..19. When item 9 appears later, 10..19 is requested again, not 20..29. Under the old code the range would already be 20..29 at that point.

Here is the 14-match case. The first page 0..9 arrives full, and the range becomes 10..19. Item 7 appears and 10..19 is requested. Four items arrive, the range becomes 20..29, and 4 < 10 sets `searchFinished`, so no further request goes out. The old code made one more request, for 20..29.

Some edge cases remain. If the panel closes while a request runs, the answer is still appended when it arrives. That matches the current design, where results stay in the list until the next search. The same holds for answers that arrive for the current generation after the text in the bar is cleared by `showSearch`, because that clearing does not start a new search. If `Services.searchAssociazioni` throws instead of returning null, the flag would stay set. But an exception in this `async void` already goes unhandled today, so that is no worse than before.

The comments on the range fields, `searchFinished`, the scroll handler and the search button need rewording so they describe the new rules. That includes the worked example, which now says that items 7 to 9 request 10..19 and no longer says that the range becomes 10..19.

A test should cover these points. A null answer must leave the range unchanged and a retry must ask for the same range. Two triggers before an answer must produce one request. A second search with identical text must not show the first search's answer. A 4-item second page must set `searchFinished` with no extra call. A query of "   " must make no service call and leave the list empty.

@@ -61,8 +61,9 @@
         static int offset = 10;
         string testoDaCercare = "";
         /// <summary>
-        /// Inclusive range sent to the search service; with offset 10 the pages are 0..9, then
-        /// 10..19, and so on.
+        /// Inclusive range of the next page to ask the search service for; with offset 10 the
+        /// pages are 0..9, then 10..19, and so on. It moves forward only when the requested page
+        /// arrives, so a failed request is asked again instead of being skipped.
         /// </summary>
         int searchStart = 0;
         int searchEnd = (offset - 1);
@@ -71,9 +72,20 @@
         /// </summary>
         int reloadLimit = 3;
         /// <summary>
-        /// Set once a search page comes back empty, so that scrolling stops asking for more pages.
+        /// Set once a search page comes back empty or shorter than requested, so that scrolling
+        /// stops asking for more pages.
         /// </summary>
         bool searchFinished = false;
+        /// <summary>
+        /// Set while a search page request is running, so that scrolling does not ask for the
+        /// same or the following page again before the answer arrives.
+        /// </summary>
+        bool searchInProgress = false;
+        /// <summary>
+        /// Incremented on every new search; a page that comes back for an older search is
+        /// dropped, even when the older search used the same text.
+        /// </summary>
+        int searchGeneration = 0;
         SearchBar searchBar;
         /// <summary>
         /// Selected category IDs as strings. "-1" stands for all categories, and "0" is the id of
@@ -232,16 +244,19 @@
             this.searchList.ItemSelected += searchEventHandler;
             this.searchList.BackgroundColor = Color.Transparent;
 
-            // A new search resets paging to the first range and clears old results. The service is
-            // called only for non-empty text, so an empty query just leaves the list empty.
+            // A new search resets paging to the first range, clears old results and makes any
+            // request still running stale. The text is trimmed and the service is called only
+            // when something is left, so an empty or blank query just leaves the list empty.
             searchBar.SearchButtonPressed += delegate
             {
                 searchData.Clear();
                 searchFinished = false;
-                testoDaCercare = searchBar.Text;
+                searchInProgress = false;
+                searchGeneration++;
+                testoDaCercare = (searchBar.Text ?? "").Trim();
                 searchStart = 0;
                 searchEnd = (offset - 1);
-                if (searchBar.Text != null && searchBar.Text.CompareTo("") != 0)
+                if (testoDaCercare.CompareTo("") != 0)
                 {
                     cercaAssociazioni(testoDaCercare, searchStart, searchEnd);
                 }
@@ -265,21 +280,20 @@
             };
             closeLabel.GestureRecognizers.Add(closeTap);
 
-            // Infinite scroll: when the item reloadLimit places from the end appears, the range
-            // moves forward by offset and the next page is requested. For example, with 10 results
-            // reloadIndex is 7, so when searchData[7] appears the range becomes 10..19.
+            // Infinite scroll: when one of the last reloadLimit items appears and no request is
+            // running, the next range is requested. For example, with 10 results reloadIndex is 7,
+            // so when searchData[7], [8] or [9] appears the range 10..19 is requested. Accepting
+            // any of those items means a trigger ignored during a request is caught by a later one.
             searchList.ItemAppearing += delegate (object sender, ItemVisibilityEventArgs e)
             {
                 var item = (AssociazioniListItem)e.Item;
                 // The reloadIndex > 0 check stops paging when fewer than four results are loaded,
                 // since such a short page cannot be followed by more.
                 int reloadIndex = searchData.Count - reloadLimit;
-                if (reloadIndex > 0 && reloadIndex < searchData.Count && !searchFinished)
-                {
-                    if (item.Equals(searchData[reloadIndex]))
-                    {
-                        searchStart += offset;
-                        searchEnd += offset;
+                if (reloadIndex > 0 && !searchFinished && !searchInProgress)
+                {
+                    if (searchData.IndexOf(item) >= reloadIndex)
+                    {
                         cercaAssociazioni(testoDaCercare, searchStart, searchEnd);
                     }
                 }
@@ -700,24 +714,36 @@
 
         /// <summary>
         /// Fetches one page of search results for the range da..a and appends it to searchData.
+        /// The paging range moves past da..a only when the page arrives for the current search.
         /// </summary>
         public async void cercaAssociazioni(string testoDaCercare, int da, int a)
         {
-            // The text is URI-escaped before it goes to the service, and the same escaping is used
-            // in the staleness check below.
+            // The search this request belongs to; a newer search makes its answer stale.
+            int generazione = searchGeneration;
+            searchInProgress = true;
+            // The text is URI-escaped before it goes to the service.
             testoDaCercare = Uri.EscapeUriString(testoDaCercare);
             searchedList = await Services.searchAssociazioni(testoDaCercare, da.ToString(), a.ToString());
             // Results are dropped if the user started another search while this request was
-            // running, which is detected by comparing with the current search text.
-            if (searchedList != null && testoDaCercare == Uri.EscapeUriString(this.testoDaCercare))
+            // running, even when the new search uses the same text.
+            if (generazione != searchGeneration)
+            {
+                return;
+            }
+            searchInProgress = false;
+            // A failed request leaves the range where it was, so the next scroll asks for the
+            // same page again instead of skipping it.
+            if (searchedList != null)
             {
                 foreach (AssociazioniListItem associazione in searchedList)
                 {
                     searchData.Add(associazione);
                 }
-                // An empty page marks the search as exhausted, so ItemAppearing requests no more
-                // pages.
-                if (searchedList.Count == 0)
+                searchStart = a + 1;
+                searchEnd = a + offset;
+                // A page shorter than requested, or an empty one, marks the search as exhausted,
+                // so ItemAppearing requests no more pages.
+                if (searchedList.Count < (a - da + 1))
                 {
                     searchFinished = true;
                 }
